A factory expansion building can lack a factory connection, a stocked road or its required neighbour, but other code has no way to ask which of these applies. The answer exists only inside the icon and tooltip code, which each work it out separately and do not fully agree: a building with no required neighbour can show the connection icon while its tooltip stays empty.

Let a building report its single current problem, or that it has none, in the existing priority order. Icon and tooltip should always match that report, so a building that requires no neighbour shows no requirement icon.

Today the question of what is wrong with an expansion building is answered twice, once in DrawProblems and once in ShowTooltip. Both walk the same ladder: connects first, then Entity.Needs_road together with Has_road, then Last_connecting. Neither keeps the answer in a form that anything else can use. DrawProblems is private and only draws, and ShowTooltip only opens a tooltip, so the conclusion is lost as soon as it is reached.

Code outside the class can read the ingredients but has to rebuild the ladder itself. The factory settings code, for instance, adds to its problem count from Connects alone, so a building that is connected but has no stocked road contributes 0 there. Whether that count should grow is a separate decision and I leave it alone. What belongs here is giving such code something accurate to ask, so that a third copy of the ladder is never needed.

The two existing copies have already drifted apart. The last branch in DrawProblems tests only !Last_connecting, while the last branch in ShowTooltip also demands that Entity.Requires.Entity is not null. Take a building with connects true, Needs_road false, Last_connecting false and no required entity. At present the icon code reaches its third branch and draws the connection icon, while the tooltip code matches nothing and stays silent. The player sees a warning with no explanation. With one shared answer the state is None, so neither appears.

Of the two versions of that last condition I take the tooltip's. A building that requires nothing cannot be missing a required neighbour, and the tooltip needs the required entity's Translated_name anyway, so relaxing its check would mean dereferencing null. This state is probably rare, since Last_connecting is presumably set to true for ordinary buildings without a requirement, with dummy buildings as the likely exception. Still, the icon disappearing there is a change a player could notice, and the task asks for it explicitly.

For the shape of the answer, a plain boolean would be enough for counting, but it could not drive the icon or the tooltip, which need to know which problem it is. A small enum, FactoryExpansionProblem, with None, Connection, Road and Requirement covers all three uses. Connection and Requirement stay separate even though they share an icon, because their tooltips differ: one takes only the building, the other also takes the neighbour's name. I put the enum beside the class in the namespace so that callers can name it without going through FactoryExpansionUser.

Current_problem is computed on each read and not stored. Its inputs are changed at different moments, and a stored copy would have to be refreshed at each of them, with a stale icon as the price of missing one. The work is a few comparisons, the same as the drawing code already does. Both consumers read it once into a local, so every branch of a single call judges the same value. Nothing goes into the saved data either, since the state follows from fields that already exist.

The priority order must not move. With connects true, Needs_road true, has_road at 1 and an unmet requirement, the present lines draw the road icon and open the road tooltip, never reaching the requirement branch. The new property returns Road for the same values, so both outcomes are unchanged. With connects false it returns Connection whatever the other fields say, again matching the first branch of each method. The comments that describe the icon and tooltip as doing their own checks do have to change, because the ladder now lives in the property.

A test should pin each step of the order: disconnected with everything else also wrong gives Connection, connected without a stocked road gives Road, and a stocked road with an unmet required entity gives Requirement. It should also cover has_road at 2 with Last_connecting true giving None, and Needs_road false skipping the road step. The case most worth guarding is Last_connecting false with no required entity, which must give None, with no icon drawn and no tooltip shown.

@@ -2,8 +2,8 @@
  * Represents one building attached to a factory. It hands goods transfer and selection over to the
  * owning factory, tracks whether it is connected and has a stocked road, and spawns walkers from
  * its entrances. Factory connection passes set Connects and call FindRoad and GetConnecting, and
- * their results decide the problem icons and tooltips, which both check the same three conditions
- * in the same order. Creation and destruction change the world build count and the factory upkeep
+ * their results decide the building's one current problem, which the problem icons and tooltips
+ * both read. Creation and destruction change the world build count and the factory upkeep
  * total in opposite directions, and both skip dummy entities. Saving writes a type byte, the base
  * data and one extra float, and loading reads them back in the same order.
  */
@@ -25,6 +25,15 @@
 	using Build;
 	using Walkers;
 
+	/// <summary>
+	/// The problem a factory expansion building can report. Requirement means that the required
+	/// neighbour is missing.
+	/// </summary>
+	public enum FactoryExpansionProblem : byte
+	{
+		None, Connection, Road, Requirement
+	}
+
 	public class FactoryExpansionUser : StructureUser, ITransferPointGet, ISelectable, IWorldUserInfo
 	{
 		/// <summary>
@@ -70,6 +79,25 @@
 		/// </summary>
 		private byte has_road;
 		public bool Has_road => has_road == 2;
+
+		/// <summary>
+		/// The checks run in priority order so that only one problem is reported: a missing
+		/// connection first, then a missing stocked road for entities that need one, then an unmet
+		/// required neighbour for entities that have one.
+		/// </summary>
+		public FactoryExpansionProblem Current_problem
+		{
+			get
+			{
+				if (!connects)
+					return FactoryExpansionProblem.Connection;
+				if (Entity.Needs_road && !Has_road)
+					return FactoryExpansionProblem.Road;
+				if (!Last_connecting && Entity.Requires.Entity != null)
+					return FactoryExpansionProblem.Requirement;
+				return FactoryExpansionProblem.None;
+			}
+		}
 
 		/// <summary>
 		/// Particles are drawn only while the owning factory has an update speed above zero.
@@ -138,21 +166,21 @@
 		}
 
 		/// <summary>
-		/// The checks run in priority order so that only one icon shows: a missing connection
-		/// first, then a missing stocked road for entities that need one, then an unmet required
-		/// neighbour. ShowTooltip follows the same order.
+		/// Draws the icon for Current_problem. A missing required neighbour shares the connection
+		/// icon; ShowTooltip tells the two apart.
 		/// </summary>
 		private void DrawProblems(Camera camera, DrawSpriteCollectionLayers layers)
 		{
-			if (!connects)
+			FactoryExpansionProblem problem = Current_problem;
+			if (problem == FactoryExpansionProblem.Connection)
 			{
 				WorldProblemIcons.Connection(this, camera, layers);
 			}
-			else if (Entity.Needs_road && !Has_road)
+			else if (problem == FactoryExpansionProblem.Road)
 			{
 				WorldProblemIcons.Road(this, camera, layers);
 			}
-			else if (!Last_connecting)
+			else if (problem == FactoryExpansionProblem.Requirement)
 			{
 				WorldProblemIcons.Connection(this, camera, layers);
 			}
@@ -160,11 +188,12 @@
 
 		public void ShowTooltip()
 		{
-			if (!connects)
+			FactoryExpansionProblem problem = Current_problem;
+			if (problem == FactoryExpansionProblem.Connection)
 				ProblemTooltips.Connection(this);
-			else if (Entity.Needs_road && !Has_road)
+			else if (problem == FactoryExpansionProblem.Road)
 				ProblemTooltips.Road(this);
-			else if (!Last_connecting && Entity.Requires.Entity != null)
+			else if (problem == FactoryExpansionProblem.Requirement)
 				ProblemTooltips.Connection(this, Entity.Requires.Entity.Translated_name);
 		}
 		#endregion
